On the case list page, deleting a row or saving the display order only redraws the grid. Nothing tells the admin that the change was saved. The page should show a short confirmation after each, and for an order save, say how many rows were saved.

Today `gvData_RowCommand` calls `Delete(id)` for the "del" command and then `BindList()`. `btnOrder_Click` walks `gvData.Rows`, calls `Update(id, showorder)` once per row and then also calls `BindList()`. In both cases the grid comes back looking nearly the same. After a save of the order it can look exactly the same, because the admin only typed numbers into boxes that still hold those numbers. So there is no visible sign that the action happened. An admin may press "排序" again or reload the page to check.

I want a plain confirmation popup after each action. The page already holds the data for the message. `rowCount` is the number of rows on the current page that were each passed to `Update`, so the order message can state that count. I will put the popup in one small protected helper, `ShowMessage`, and call it from both handlers. It registers a startup `alert` through `ClientScript.RegisterStartupScript`. That call is on the page object, which `PageBase` probably inherits from `Page`. The script then runs after the rebound page loads, so the popup appears over the refreshed grid. A label in the markup would also work, but it needs a change to the .aspx and a reset on every request. A startup script lives only for the response that registers it.

There are a few edge cases. Any command other than "del" still only rebinds, with no message, so that comment stays true. If the current page has no rows, `rowCount` is 0 and no `Update` runs. Saying "已保存 0 条" would be misleading, so that case gets its own text saying there is nothing to reorder. The messages are fixed text plus an integer and contain no quotes, so the single-quoted alert literal stays valid. I use one fixed script key, "showMessage". Only one message is ever registered per request, because each handler runs alone.

For example, if I save the order on a page of 10 rows, today the page silently re-renders. With the change it shows "已保存 10 条记录的排序". If I delete a row, the page now shows "记录已删除". If I press the order button on an empty page, it shows "当前页没有可排序的记录". A test should check that exactly one startup script is registered after each handler and that it holds the expected text.

@@ -78,6 +78,7 @@
             {
                 case "del":
                     PrileTra.BLL.CaseShow.Instance.Delete(id);
+                    ShowMessage("记录已删除");
                     break;
                 default:
                     break;
@@ -97,6 +98,23 @@
                 PrileTra.BLL.CaseShow.Instance.Update(id, showorder);
             }
             BindList();
+            if (rowCount == 0)
+            {
+                ShowMessage("当前页没有可排序的记录");
+            }
+            else
+            {
+                ShowMessage(string.Format("已保存 {0} 条记录的排序", rowCount));
+            }
+        }
+
+        /// <summary>
+        /// 页面加载完成后弹出提示信息
+        /// </summary>
+        /// <param name="message">提示内容，不能含单引号</param>
+        protected void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "showMessage", "alert('" + message + "');", true);
         }
     }
 }
